When the server sends a pause, unpause or stop for a bus on a specific networked object, a client that cannot find that object yet just drops the command. This happens when the RPC arrives before the object has spawned. That client then drifts out of sync: a bus stays playing, or stays paused, on one machine only.

These commands should wait a short time for the object to appear and then be applied. Commands for the same object must keep their arrival order. A command whose object never appears should be dropped with a warning. Waiting commands for a bus that gets deleted should be discarded.

The three transform-targeted bus RPCs, RpcPauseBusOfTransform, RpcUnpauseBusOfTransform and RpcStopBusOfTransform, share one shape. Each calls this.TransformIdToPath with the network id and transform path it received. If that call returns false, the method returns. Only when the object is found does it call MasterAudio.PauseBusOfTransform, UnpauseBusOfTransform or StopBusOfTransform with source.transform. The lookup is defined in another part of the adapter. It probably resolves a spawned network object by id and then walks the path below it.

The weak point is timing. A ClientRpc can reach a client before the object it names exists there. This is especially likely right after a spawn, or while a late-joining client is still receiving objects. In that window the lookup fails and the command is lost for good. The server believes the bus on that object is paused or stopped, and the client keeps playing. Nothing in these methods retries, and nothing tells anyone that a command went nowhere.

My plan is to route all three RPCs through one helper that either runs the command now or parks it. A parked entry records which command it is, plus the bus name, the view id, the transform path and an expiry time. While anything is parked, a coroutine on the adapter retries once per frame. When the object resolves, the command runs with exactly the same MasterAudio call the RPC makes today. When the expiry passes first, the entry is dropped with a Debug.LogWarning that names the command, bus, id, path and the timeout. The behaviour for a resolvable object does not change: the helper does the same lookup and the same call on the same frame.

The command kind is a small private enum, and the actual call lives in one switch. This keeps the three RPC bodies down to a single line each. It also means the retry path and the immediate path cannot drift apart. I prefer this to storing delegates. With a plain enum and strings, every parked entry can be inspected and described in the warning, and a closure would hide what it does.

Ordering is the subtle part. Say a pause and then an unpause arrive for the same object before it spawns. Applying only the later one, or applying them in the wrong order, leaves the bus in the wrong state. So when a command arrives and an earlier command for the same id and path is still parked, the new one is parked behind it. The new one is parked even if the object has just become resolvable, so it cannot jump the queue. The flush pass enforces the same rule: an entry is skipped while an earlier entry for the same id and path is still present. Entries for different objects do not block each other.

The flush walks the list by index and removes entries in place. When an entry executes or expires it is removed, and the index is not advanced, so the next entry is checked in the same pass. A later command for the same object therefore runs in the same frame as the earlier one once the object resolves. Expiry cannot break the order: later entries for the same object were parked later, so they never expire earlier.

For timing I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to zero in pause menus, and a paused game should not freeze the expiry of network commands. Coroutines that yield null keep running at timeScale zero, so retries continue as well. The wait is a private constant of 5 seconds. I am not making it a serialized field, because that would add an inspector setting that nobody asked for.

Starting the coroutine needs care. A boolean "running" flag would stay true forever if the game object were deactivated while the coroutine was alive, because a killed coroutine never clears it. Instead the coroutine stamps Time.frameCount into a field every time it loops, and resets the field to int.MinValue when it finishes. The pump counts as running when that stamp is no older than the previous frame. A coroutine that was killed stops stamping, so two frames later the next parked command starts a fresh one. The first pass of the coroutine stamps the frame before its first yield, so a second command in the same frame does not start a duplicate. I only call StartCoroutine when isActiveAndEnabled is true, because starting a coroutine on an inactive object fails. If the adapter is inactive, commands still park, and the next parked command after it comes back starts the pump.

Deleting a bus needs attention. A parked pause for a bus that RpcDeleteBusByName has just removed would later call into MasterAudio with a bus name that no longer exists. That probably logs an error and does nothing useful. So RpcDeleteBusByName now discards parked entries for that bus name before it calls MasterAudio.DeleteBusByName. I looked at stop-everything and stop-mixer as well. A late pause or stop against an already stopped bus on an object is harmless, and the server did send those commands, so I leave them alone.

Take a concrete case. The server pauses bus "Weapons" on id 7 with path "Turret/Barrel" and sends the unpause half a second later, all before object 7 exists on the client. Today both lookups fail and both RPCs return, so when the object spawns its "Weapons" audio is in whatever state it started in. With the new lines, both commands are parked with expiries of 5 seconds from their arrival. Say the object appears 1.2 seconds after the first RPC. On the next flush the pause resolves and runs, then the unpause resolves and runs in the same pass, and the list is empty, so the coroutine ends.

In a second case, a stop for "Music" on id 12 with path "" arrives, and object 12 never spawns on this client. Today this is silently dropped. Now it is retried each frame for 5 seconds and then removed, with a warning. The warning says the StopBus for bus 'Music' on object id 12 path '' was dropped after 5 seconds.

The new usings are System.Collections for IEnumerator and System.Collections.Generic for List. They go inside the existing MULTIPLAYER_NORMAL guard. All new members sit inside that guard too, so the stub build is unaffected. No public name changes, and the RPC signatures stay exactly as they are, so the wire format between server and clients is untouched. Adding the component and the static helpers used elsewhere keep working as before.

Tests should pin down three things. A command whose object resolves immediately runs on the same call, exactly as today. Two commands for an unresolved object run in arrival order once it resolves, and a third command that arrives after resolution still waits behind them. A parked command is dropped after the timeout, and parked commands for a deleted bus are discarded.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 #if MULTIPLAYER_NORMAL
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 #endif
 
@@ -27,6 +29,28 @@
         }
 
 #if MULTIPLAYER_NORMAL
+        #region Deferred Transform Commands State
+        // How long (real time, seconds) a Transform-targeted command waits for its target object to exist on this client.
+        private const float PendingTransformCommandTimeout = 5f;
+
+        private enum PendingTransformCommand {
+            PauseBus,
+            UnpauseBus,
+            StopBus
+        }
+
+        private class PendingTransformOp {
+            public PendingTransformCommand Command;
+            public string BusName;
+            public uint SourceViewId;
+            public string TransformPath;
+            public float ExpiresAt;
+        }
+
+        private readonly List<PendingTransformOp> _pendingTransformOps = new List<PendingTransformOp>();
+        private int _pendingPumpFrame = int.MinValue;
+        #endregion
+
         #region Sound Group Methods
         #region Routing
 
@@ -207,32 +231,17 @@
 
         [ClientRpc]
         public void RpcPauseBusOfTransform(string busName, uint sourceViewId, string transformPath) {
-            GameObject source;
-            if (!this.TransformIdToPath(sourceViewId, transformPath, out source)) {
-                return;
-            }
-
-            MasterAudio.PauseBusOfTransform(source.transform, busName);
+            RunOrDeferTransformCommand(PendingTransformCommand.PauseBus, busName, sourceViewId, transformPath);
         }
 
         [ClientRpc]
         public void RpcUnpauseBusOfTransform(string busName, uint sourceViewId, string transformPath) {
-            GameObject source;
-            if (!this.TransformIdToPath(sourceViewId, transformPath, out source)) {
-                return;
-            }
-
-            MasterAudio.UnpauseBusOfTransform(source.transform, busName);
+            RunOrDeferTransformCommand(PendingTransformCommand.UnpauseBus, busName, sourceViewId, transformPath);
         }
 
         [ClientRpc]
         public void RpcStopBusOfTransform(string busName, uint sourceViewId, string transformPath) {
-            GameObject source;
-            if (!this.TransformIdToPath(sourceViewId, transformPath, out source)) {
-                return;
-            }
-
-            MasterAudio.StopBusOfTransform(source.transform, busName);
+            RunOrDeferTransformCommand(PendingTransformCommand.StopBus, busName, sourceViewId, transformPath);
         }
 
         #endregion
@@ -274,6 +283,8 @@
 
         [ClientRpc]
         public void RpcDeleteBusByName(string busName) {
+            // commands still waiting for their object would target a bus that no longer exists.
+            _pendingTransformOps.RemoveAll(op => op.BusName == busName);
             MasterAudio.DeleteBusByName(busName);
         }
 
@@ -291,6 +302,101 @@
         [ClientRpc]
         public void RpcChangePlaylistPitch(string playlistName, float pitch, string songName) {
             MasterAudio.ChangePlaylistPitch(playlistName, pitch, songName);
+        }
+        #endregion
+
+        #region Deferred Transform Commands
+        private void RunOrDeferTransformCommand(PendingTransformCommand command, string busName, uint sourceViewId, string transformPath) {
+            // keep arrival order: if an earlier command for the same object is still waiting, this one waits behind it.
+            if (!HasPendingOpFor(_pendingTransformOps.Count, sourceViewId, transformPath)) {
+                GameObject source;
+                if (this.TransformIdToPath(sourceViewId, transformPath, out source)) {
+                    ExecuteTransformCommand(command, busName, source);
+                    return;
+                }
+            }
+
+            _pendingTransformOps.Add(new PendingTransformOp {
+                Command = command,
+                BusName = busName,
+                SourceViewId = sourceViewId,
+                TransformPath = transformPath,
+                ExpiresAt = Time.realtimeSinceStartup + PendingTransformCommandTimeout
+            });
+
+            if (!IsPendingPumpRunning() && isActiveAndEnabled) {
+                StartCoroutine(RetryPendingTransformOps());
+            }
+        }
+
+        private bool IsPendingPumpRunning() {
+            return _pendingPumpFrame >= Time.frameCount - 1;
+        }
+
+        private bool HasPendingOpFor(int beforeIndex, uint sourceViewId, string transformPath) {
+            for (var i = 0; i < beforeIndex; i++) {
+                var op = _pendingTransformOps[i];
+                if (op.SourceViewId == sourceViewId && op.TransformPath == transformPath) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private IEnumerator RetryPendingTransformOps() {
+            while (_pendingTransformOps.Count > 0) {
+                _pendingPumpFrame = Time.frameCount;
+                yield return null;
+                FlushPendingTransformOps();
+            }
+
+            _pendingPumpFrame = int.MinValue;
+        }
+
+        private void FlushPendingTransformOps() {
+            var now = Time.realtimeSinceStartup;
+            var i = 0;
+
+            while (i < _pendingTransformOps.Count) {
+                var op = _pendingTransformOps[i];
+
+                // an earlier command for the same object is still blocked, so this one must wait too.
+                if (HasPendingOpFor(i, op.SourceViewId, op.TransformPath)) {
+                    i++;
+                    continue;
+                }
+
+                GameObject source;
+                if (this.TransformIdToPath(op.SourceViewId, op.TransformPath, out source)) {
+                    _pendingTransformOps.RemoveAt(i);
+                    ExecuteTransformCommand(op.Command, op.BusName, source);
+                    continue;
+                }
+
+                if (now >= op.ExpiresAt) {
+                    _pendingTransformOps.RemoveAt(i);
+                    Debug.LogWarning(string.Format("MasterAudioMultiplayerAdapter: dropped {0} for bus '{1}' on object id {2} path '{3}' because it did not appear within {4} seconds.",
+                        op.Command, op.BusName, op.SourceViewId, op.TransformPath, PendingTransformCommandTimeout));
+                    continue;
+                }
+
+                i++;
+            }
+        }
+
+        private static void ExecuteTransformCommand(PendingTransformCommand command, string busName, GameObject source) {
+            switch (command) {
+                case PendingTransformCommand.PauseBus:
+                    MasterAudio.PauseBusOfTransform(source.transform, busName);
+                    break;
+                case PendingTransformCommand.UnpauseBus:
+                    MasterAudio.UnpauseBusOfTransform(source.transform, busName);
+                    break;
+                case PendingTransformCommand.StopBus:
+                    MasterAudio.StopBusOfTransform(source.transform, busName);
+                    break;
+            }
         }
         #endregion
         #endregion
